The timesheet view model offers range labels such as "This week" and "Last month", but nothing turns a label into dates. Every caller has to work out the period boundaries itself. The view model should load the period that a chosen label names.

RangeArray holds seven labels and RangeItems maps each label to its position, for example "Last month" to 3. The only way to load data is still SetDateRange(DateTime, DateTime). The page builds its picker from the RangeItems keys and then calls SetDateRange with two dates, so the meaning of each label lives with the caller. A second screen, or a test, would have to repeat that calendar arithmetic. The labels and their meaning belong together in the view model.

I want an overload of SetDateRange that takes the label string. It looks the label up in RangeItems and passes the position to a switch. Each case sets a start and an end, and then the existing SetDateRange(DateTime, DateTime) runs once. That keeps the grouping and sorting logic in one place. Switching on the position rather than on the label text reuses the lookup that already exists. Because the new overload takes a string, the page's existing vm.SetDateRange(a, b) call still resolves to the DateTime version and behaves as it does now.

Apart from "All time", the boundaries all come from DateTime.Today. The week starts on Monday, using ((int)DayOfWeek + 6) % 7. The month starts on the 1st and the year on 1 January. Each end is the start of the following period minus one tick. That way the range is correct whether the jobs query treats its end as inclusive or exclusive, which probably still needs checking in Jobs.GetJobs. "All time" falls to the default case and covers DateTime.MinValue up to one tick before DateTime.MaxValue. A label that is not in RangeItems raises KeyNotFoundException from the dictionary, which is fair for a value that should only come from the same list. The header comment needs a clause about this new ability.

Take Wednesday 15 May 2024 as an example. Today, "This week" means nothing to the view model. With the overload it loads 13 May 00:00 up to 19 May 23:59:59.9999999. "Last month" loads 1 April 00:00 up to the last tick of 30 April. A test should pin down these two cases, the Monday start when today is a Sunday, and the year rollover when "Last month" is requested in January.

@@ -1,7 +1,8 @@
 /*
  * Groups the jobs in a chosen date range by client and exposes them as a bindable list of time
  * entries, one per contact. It also holds the labels for selectable ranges, with a lookup from
- * label to position. SetDateRange loads the jobs, resolves each distinct contact, orders the
+ * label to position, and can load the period a label names. SetDateRange loads the jobs,
+ * resolves each distinct contact, orders the
  * contacts by display name, and rebuilds TimeEntries in place.
  */
 using System;
@@ -53,6 +54,27 @@
             for (int i = 0; i < this.RangeArray.Count; i++)
                 this.RangeItems[this.RangeArray[i]] = i;
         }
+        public void SetDateRange(string range)
+        {
+            var today = DateTime.Today;
+            var week = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            var month = new DateTime(today.Year, today.Month, 1);
+            var year = new DateTime(today.Year, 1, 1);
+
+            // Weeks start on Monday; each end is one tick before the next period begins.
+            DateTime start, end;
+            switch (this.RangeItems[range])
+            {
+                case 0: start = week; end = week.AddDays(7); break;
+                case 1: start = week.AddDays(-7); end = week; break;
+                case 2: start = month; end = month.AddMonths(1); break;
+                case 3: start = month.AddMonths(-1); end = month; break;
+                case 4: start = year; end = year.AddYears(1); break;
+                case 5: start = year.AddYears(-1); end = year; break;
+                default: start = DateTime.MinValue; end = DateTime.MaxValue; break;
+            }
+            this.SetDateRange(start, end.AddTicks(-1));
+        }
         public void SetDateRange(DateTime start, DateTime end)
         {
             var dbJobs = new Jobs();
